When the same instance of this frequency modulation test case is run more than once, grading still uses the messages of the first capture it ever stored. A rerun made to correct a bad placement can therefore be judged on old data, and a rerun that captures nothing because the scope is not connected is graded as if the earlier capture belonged to it.

Each selected run should be graded only on its own capture. If that run captured nothing, the result should be INVALID_DATA, with a description saying plainly that no capture is available.

The list behind qIvalidationhelpers gets one entry per completed capture, and ValidateTest reads only element 0. On a fresh instance these agree, because the only entry is the latest one. On a reused instance they do not: nothing at the start of a selected run empties the list, so the second capture lands at index 1 and is never looked at. The comment on the property already describes this as what happens, but for a compliance verdict it is wrong.

It is worse than merely old data. The path in outloaction is a single string, probably overwritten by each completed capture, while the messages stay those of the first. A rerun can then combine packet times from one capture with a waveform from another, and the figures that come out describe neither. The branch for a disconnected scope adds no helper, so after an earlier good run both the old messages and the old path are still in place, and grading carries on as though something had just been recorded.

The obvious small fix is to have ValidateTest read the last element instead of the first. That handles two successful captures in a row, but not a run that captures nothing, because the last element is then still the previous run's. The real fault is that state outlives the run it belongs to, so I clear it where a selected run begins: inside the m_IsSelected check and ahead of the split between mirror modes and the Tek scope. Both capture routes then start from the same empty state, and an unselected case keeps what it holds, as it does today.

I use Clear on the existing list rather than assigning a new one. The property has a setter, so a caller may have supplied the list, and that same object should go on receiving the captures. The cost is that anyone holding the list to collect entries across reruns loses the earlier ones. I think that is unlikely, given that grading only ever uses element 0, but it still has to be checked. I set outloaction back to an empty string in the same place, so a run that breaks off between storing its messages and setting its path cannot pick up the previous file.

Take two runs on one instance, with captures A and then B. Under the present lines the list is A, B after the second run and element 0 is A. With the clearing in place the list holds only B, and element 0 is B. Now let the second run find the scope disconnected. At present the list still holds A, so A is graded again; afterwards the list is empty and there is nothing left to grade by mistake.

That makes the empty list an ordinary outcome, where before it arose only if nothing had ever been captured. Today it throws at index 0, and the catch block records INVALID_DATA with "Invalid Data received, Unable to calculate required measurements", which suggests a corrupt capture rather than an absent one. I therefore test Count before the sub-results are created, record INVALID_DATA with a description that says no capture is available, and return bRetVal, which is still false at that point. The only other difference for that case is that no exception reaches the debug log. The catch block keeps handling real exceptions, and the two comments that describe the empty list as a thrown exception have to be corrected.

One limit remains. ValidateTest grades only when the stored result is not already PASS, so a rerun after a pass depends on that result being reset first. The code that starts a run probably does this, and I leave the condition alone because changing it would also affect repeated validation of a single run.

A test should run the case twice on one instance with distinguishable messages and check that the list holds one entry, the second. It should also follow a good run with one on a disconnected scope and expect INVALID_DATA with the new description. A third check is that an unselected run leaves the stored capture untouched.

@@ -44,8 +44,10 @@
             set { m_ObjComm = value; }
         }
         /// <summary>
-        /// Filled by ExecuteTestcase with one entry per completed capture; ValidateTest reads only
-        /// element 0, so on a reused instance the first stored capture is the one that gets graded.
+        /// Emptied by ExecuteTestcase when a selected run starts and filled with one entry once the
+        /// capture completes. ValidateTest reads only element 0, which is therefore always the
+        /// capture of the latest selected run, also on a reused instance. The list stays empty when
+        /// that run captured nothing.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
@@ -90,6 +92,13 @@
             {
                 if (testCase.TestResultObject.m_IsSelected)
                 {
+                    // Messages and waveform path of an earlier run must not be graded as the
+                    // result of this one, so both are dropped before any capture mode is chosen.
+                    // The list object itself is kept, because it may have been assigned through
+                    // the property.
+                    qIvalidationhelpers.Clear();
+                    outloaction = "";
+
                     // The mirror 7200 and 8200 modes capture without the Tek scope; every other
                     // mode goes through ScopeControl and ObjComm.ScopeObj in the else branch.
                     if (ModuleHelperTPR.scopeModeOfRun == ModeOfRunningScope.TPUT_MIRROR_7200 || ModuleHelperTPR.scopeModeOfRun == ModeOfRunningScope.TPUT_MIRROR_8200)
@@ -147,9 +156,9 @@
                     else
                     {
                         // When the Tek scope is not connected, only an error message is shown and
-                        // no helper is added in this run. With an empty list, a later ValidateTest
-                        // throws at qIvalidationhelpers[0], and its catch block records
-                        // INVALID_DATA.
+                        // no helper is added in this run. The list was emptied when the run
+                        // started, so a later ValidateTest finds no capture and records
+                        // INVALID_DATA instead of grading an earlier run.
                         if (ScopeControl.ScopeConnectionStatus)
                         {
                             CoilType ctChosenCoilType = CoilType.MULTI_COIL7200;
@@ -232,6 +241,15 @@
                 }
                 else if (testObj.TestResultObject.TestResult != TestResult.PASS)
                 {
+                    // An empty list means that the latest run captured nothing, for example
+                    // because the scope was not connected, so there is nothing to grade.
+                    if (qIvalidationhelpers.Count == 0)
+                    {
+                        testObj.TestResultObject.UpdateTestResult(TestResult.INVALID_DATA);
+                        testObj.TestResultObject.UpdateTestDesc("No capture is available for this run, please verify setup and rerun.");
+                        return bRetVal;
+                    }
+
                     // The four sub-results are numbered 1 to 4; the failure results created
                     // further down use number 0.
                     QITestResult SRQ_FskMax = new QITestResult("TD_7_2_1 : Difference of the average cycle lengths", 1);
@@ -571,8 +589,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the chain, including an empty helper list at index 0, is logged
-                // with the test ID and turns the result into INVALID_DATA.
+                // Any exception in the chain is logged with the test ID and turns the result into
+                // INVALID_DATA. An empty helper list does not get here; it is handled above.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + " -> ValidateTest()" + (ex == null ? null : ex.ToString()));
                 testObj.TestResultObject.UpdateTestResult(TestResult.INVALID_DATA);
                 testObj.TestResultObject.UpdateTestDesc("Invalid Data received, Unable to calculate required measurements");
